Only buildable bundles limit which items they offer, and only for costs: an item tag must contain "PIECE". Every other bundle type offers every item tag as both cost and reward, so a designer can easily pick something that makes no sense for that type. Designers should be able to set in the Unity inspector, per bundle type, what text a tag must contain to be offered as a cost or as a reward. Item tags created later must follow the same limits, including in the bundle's public possible cost and reward lists; today a new non-piece tag still enters a buildable's possible costs. With nothing configured, all other offers stay as they are.

The limit on what a bundle offers is a single hard-coded case today. When `PassInfo` fills the candidates, it checks whether `BundleType` is "BUILDABLE" and, if so, collects every entry of `PossibleCosts` that does not contain "PIECE" and removes it. No other type gets such a step, and `PossibleRewards` gets none for any type. A designer who wants login bonuses to hand out only one family of items has to remember that while scrolling through everything.

The same rule is written a second time in `RefreshCostAndReward`, as a nested branch that decides whether `_costList.AddPossibleCost` is called. The two copies do not quite agree. The refresh path adds the new tag to `PossibleCosts` before it looks at the type, so a buildable bundle's public list picks up tags that its cost control is never told about. Any configurable limit has to serve both paths, so I want one answer per question: may this type cost this tag, and may it reward this tag.

I put the configuration in a serialized list of small entries, each holding a bundle type, a text for costs and a text for rewards. That matches how the component is already set up through `[SerializeField]` members. Adding more string comparisons next to "BUILDABLE" would be shorter, but each new wish from a designer would then need a programmer. Contains-matching is what the present rule uses, so the configured texts work the same way and nobody has to learn a second matching scheme.

The built-in piece rule stays in code instead of becoming a default entry in the list. If it lived in the inspector, clearing the list on a prefab would silently let buildables cost anything. Configured entries can therefore only narrow a type further. If two entries name the same type, a tag has to satisfy both, which follows from asking that every entry hold.

An empty text has to mean no limit, so that an entry can restrict rewards and leave costs alone. `Contains` with an empty string is true for any tag, which gives that without a special branch. The texts start as empty strings so an entry made from code does not pass null to `Contains`. The type name is compared exactly, so a mistyped one matches no bundle and restricts nothing; I accept that for an inspector setting.

Take a buildable bundle with nothing configured and the tags "WOOD_PIECE" and "GOLD", neither already a cost. At present `PassInfo` leaves "WOOD_PIECE" in `PossibleCosts` and drops "GOLD", while both stay in `PossibleRewards`. The new filtering gives exactly the same. If "SILVER" then arrives through `RefreshCostAndReward`, today it lands in `PossibleCosts` although `AddPossibleCost` is skipped; afterwards it stays out of both, and it is still added as a possible reward.

Now take a "LOGIN_BONUS" bundle whose entry has "COIN" as reward text and an empty cost text, with the tags "COIN_SMALL" and "GOLD". Today both are offered on both sides. With the entry in place, the possible costs still hold both and the possible rewards hold only "COIN_SMALL". A later "GEM" becomes a possible cost, and the method returns before it reaches the switch that feeds the reward controls.

The placeholders need care. "Add Cost" and "Add Reward" would fail most configured texts, so filtering must happen before either one is inserted. The cost side already works in that order, and running the reward filter at the same spot puts it ahead of the "Add Reward" insertion too. The comment there only explains the order relative to existing rewards, so I extend it to cover this second reason.

The limits govern what is offered, not what a bundle already contains: the filter touches only the candidate lists and never the descriptor. One thing still has to be checked with a configured reward text. The map and table controls probably look up their existing entries among the possible rewards, and an entry whose tag is now filtered out may then display badly. Removing a tag that a reward control never received should also be tried. Neither arises until someone configures a reward text. The cost and reward controls also ask their parent bundle for its descriptor, and that call is unaffected.

A test should pin the unconfigured case first: same contents and same order for a buildable type and for another type. After that it should cover an entry with only a reward text, two entries for one type, and an entry for a different type that must have no effect. Last, it should send an allowed and a disallowed tag through `RefreshCostAndReward` and check both public lists, with the placeholders still at index 0.

@@ -19,6 +19,18 @@
 
 	public List<string> PossibleCosts;
 	public List<string> PossibleRewards;
+
+	/// <summary>
+	/// Limits which item tags one bundle type offers. An empty text leaves that side unlimited.
+	/// </summary>
+	[System.Serializable]
+	public class ItemTagRule {
+		public string BundleType = "";
+		public string CostMustContain = "";
+		public string RewardMustContain = "";
+	}
+	[SerializeField]
+	private List<ItemTagRule> _itemTagRules = new List<ItemTagRule>();
 
 	/// <summary>
 	/// This is a member prefab of - costPanel - in the unity editor. All costs use this prefab to instantiate.
@@ -144,23 +156,10 @@
 		}
 
 
-		// Buildable bundles may only cost items whose tag contains "PIECE"; the same rule is
-		// applied again when new items arrive in RefreshCostAndReward.
-		if(_parentBundlePanel.BundleType == "BUILDABLE"){
-			// So, in the case of buildables, we only want costs to be buildable pieces
-			// So measure to ensure that Add Cost only shows buildable pieces
-			List<string> toRemove = new List<string>();
-			foreach(string cost in PossibleCosts){
-				if(!cost.Contains("PIECE")){
-					toRemove.Add(cost);
-				}
-			}
-			if(toRemove.Count > 0){
-				foreach(string remove in toRemove){
-					PossibleCosts.Remove(remove);
-				}
-			}
-		}
+		// Only item tags that this bundle type allows are offered; the same checks are applied
+		// again when new items arrive in RefreshCostAndReward.
+		PossibleCosts.RemoveAll(cost => !CanBeCost(cost));
+		PossibleRewards.RemoveAll(reward => !CanBeReward(reward));
 
 
 		// The placeholder goes at index 0 after all filtering so it is never removed and the
@@ -169,8 +168,8 @@
 		_costList.PassInfo(PossibleCosts, this, bundle.cost);
 
 
-		// The placeholder is inserted before existing rewards are removed, so it stays at index 0
-		// in every reward control.
+		// The placeholder is inserted after the bundle type filter, which could drop it, and before
+		// existing rewards are removed, so it stays at index 0 in every reward control.
 		PossibleRewards.Insert(0, "Add Reward");
 
 		if(bundle.reward != null){
@@ -229,16 +228,20 @@
 	/// </summary>
 	/// <param name="newItem">New item.</param>
 	public virtual void RefreshCostAndReward(string newItem){
-		PossibleRewards.Add(newItem);
-		PossibleCosts.Add(newItem);
-		if(_costList != null){
-			if(_parentBundlePanel.BundleType != "BUILDABLE"){
+		bool canBeReward = CanBeReward(newItem);
+		if(canBeReward){
+			PossibleRewards.Add(newItem);
+		}
+		if(CanBeCost(newItem)){
+			PossibleCosts.Add(newItem);
+			if(_costList != null){
 				_costList.AddPossibleCost(newItem);
-			} else {
-				if(newItem.Contains("PIECE")){
-					_costList.AddPossibleCost(newItem);
-				}
-			}
+			}
+		}
+
+		// A tag this bundle type may not reward stays out of the reward controls too.
+		if(!canBeReward){
+			return;
 		}
 
 
@@ -254,6 +257,23 @@
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// Whether this bundle type may offer the item tag as a cost. Buildables only ever cost pieces.
+	/// </summary>
+	private bool CanBeCost(string itemtag){
+		if(_parentBundlePanel.BundleType == "BUILDABLE" && !itemtag.Contains("PIECE")){
+			return false;
+		}
+		return _itemTagRules.TrueForAll(rule => rule.BundleType != _parentBundlePanel.BundleType || itemtag.Contains(rule.CostMustContain));
+	}
+
+	/// <summary>
+	/// Whether this bundle type may offer the item tag as a reward.
+	/// </summary>
+	private bool CanBeReward(string itemtag){
+		return _itemTagRules.TrueForAll(rule => rule.BundleType != _parentBundlePanel.BundleType || itemtag.Contains(rule.RewardMustContain));
 	}
 
 	/// <summary>
